When the player reaches the end of the demo, the game loads the "Carrier" scene, and that scene builds nothing at all. It only writes a log line. The player is left in an empty scene with no closing words, no way to start a new game and no way to quit short of killing the process.

The end of the demo should show a short closing message and offer the same choices as the game select screen: start a new game or quit. The other scenes, including the game select screen, should build exactly what they build today.

Build dispatches on the scene name. "Story" and "Game" each have their own method. "Game Select" builds three objects inline: a Loader holding a SceneLoader, a NewGame holding a NewGameButton, and a Quit holding a QuitButton. The "Carrier" case has a comment saying nothing is built because reaching it is the end of the demo. It logs "The end of the demo" and breaks.

So Build("Carrier") today writes two log lines, "Scene Carrier loaded" and then "The end of the demo", and the scene stays empty. That works as a marker, but for a player it is a dead end. There is no canvas and no text, no NewGameButton and no QuitButton. There is also no SceneLoader, so even a button would probably have nothing to load through. Every other scene a player can stand in has at least a Loader.

The buttons already exist as components. Game Select offers a new game and quitting, and those are exactly the two sensible choices at the end of a demo. The simplest honest ending is to reuse that trio and add one line of closing text above it. I don't want to invent new components or new scene names. Callers load scenes by string, and "Carrier" is the string the game already uses for the ending.

I considered a second StoryDialogueManager fed with epilogue sentences, the same way Story is built. What that manager does after its last sentence isn't defined here. In the Story scene it probably moves the player on through the SceneLoader, probably into the game. Reusing it at the end could drop the player straight back into a climb with no choice. A single static line of text has no such behaviour to worry about, so I take that route.

To keep the two menus from drifting apart, I pull the three Game Select lines into a small helper that builds Loader, NewGame and Quit in the same order, at the root, with the same names. The "Game Select" case then calls that helper. Build("Game Select") still logs "Scene Game Select loaded" and still creates Loader, then NewGame, then Quit, each at position 0, 0, 0 with no parent and the "Untagged" tag, because they all go through Make with its defaults as before. The order matters a little, because any Awake that looks for the loader sees the objects in the same creation order as today.

The Carrier scene gets its own method, matching how Story and Game are structured. It makes a Canvas and, under it, a Text object with a TextMeshProUGUI. This mirrors what Story does, where Text is made with the canvas as parent. It sets the text to a plain closing line, "The end of the demo. Thank you for playing." Then it calls the shared helper for Loader, NewGame and Quit. TextMeshProUGUI's text property is part of TMPro, which the file already imports, so no new using is needed.

The Carrier case keeps its Debug.Log("The end of the demo") and now also calls the new method. I keep the log before the build so the log order is unchanged. Build("Carrier") still writes "Scene Carrier loaded" and then "The end of the demo". After that it builds Canvas, Text under Canvas, Loader, NewGame and Quit, five objects where there were none. The comment claiming nothing is built becomes false, so I replace it with one saying what the ending now offers.

I leave the Game scene alone. Its own Quit and Loader are built inline after the music and volume slider, and that scene deliberately has no NewGame button. Routing it through the helper would add a button to the game screen, which nobody asked for. The DarknessFilter comment in Game says that once the fade reaches full alpha the demo ends. That is still true, because that is what leads into Carrier, so it needs no change.

There are a few edge cases. The closing text sits under a canvas with no extra layout, exactly like the Story text, so it inherits whatever default placement TextMeshProUGUI gives. A designer can adjust it later as with the other scenes. The NewGame and Quit objects stay at the root rather than under the canvas, to match Game Select exactly. If those buttons need to be under a canvas to render, they already have that problem on the select screen, and fixing it belongs with both. Unknown names still reach the default case and log "There is no scene" plus the name, unchanged.

No public name changes. Build keeps its signature, and the one known caller assigns it as Host.BuildScene, so that assignment still compiles and behaves the same for every name except "Carrier". The helper and the Carrier method are private statics, like Story, Game, Hand and Trigger.

A test should build "Carrier" and check that objects named Canvas, Text, Loader, NewGame and Quit exist. Text should be parented to Canvas and carry a TextMeshProUGUI with the closing line. Loader should carry a SceneLoader, NewGame a NewGameButton, and Quit a QuitButton. It should also check that both log lines still appear in their old order.

A second test should build "Game Select" and assert the same three objects and components as before and nothing else at the root. That pins down that sharing the helper does not change the select screen. A third quick check is that building "Game" still yields exactly one Quit and one Loader and no NewGame.

@@ -19,16 +19,16 @@
                 Story();
                 break;
             case "Game Select":
-                Make("Loader").AddComponent<SceneLoader>();
-                Make("NewGame").AddComponent<NewGameButton>();
-                Make("Quit").AddComponent<QuitButton>();
+                Choices();
                 break;
             case "Game":
                 Game();
                 break;
             case "Carrier":
-                // Nothing is built here: reaching this scene is the end of the demo.
+                // Reaching this scene is the end of the demo. It shows a closing line and offers a
+                // new game or quitting, so the player is not left in an empty scene.
                 Debug.Log("The end of the demo");
+                Carrier();
                 break;
             default:
                 Debug.Log("There is no scene " + scene);
@@ -58,6 +58,23 @@
         // private serialized fields.
         story.sentences = new[] { "The wall has no top that anyone has seen.", "Rest, aim, leap, and hold on.", "Climb." };
         Make("Loader").AddComponent<SceneLoader>();
+    }
+
+    // Game Select and the end of the demo both offer a new game or quitting, built in this order
+    // at the root.
+    static void Choices()
+    {
+        Make("Loader").AddComponent<SceneLoader>();
+        Make("NewGame").AddComponent<NewGameButton>();
+        Make("Quit").AddComponent<QuitButton>();
+    }
+
+    static void Carrier()
+    {
+        GameObject canvas = Make("Canvas");
+        // A single closing line, set directly: there are no sentences to step through here.
+        Make("Text", parent: canvas.transform).AddComponent<TextMeshProUGUI>().text = "The end of the demo. Thank you for playing.";
+        Choices();
     }
 
     static void Game()
